On the purchase mail screen, what a document type means for numbering is spread over two separate lists: one picks the numbering view and the hidden columns, the other picks the year column for the browser. They already disagree. A type without its own entry is offered the passive VAT sections, yet the browser shows every year's sections even when a start date is set, while received invoices on the same view are narrowed. Keep each type's numbering rules together, and make the year filter match the view on display, including for unlisted types. Work orders stay unfiltered.

The numbering setup of this screen answers three questions for each document type: which view feeds the numbering lookup, which document columns to hide, and which column carries the year when the browser is narrowed. Today the first two are answered in the switch inside ImpostaViewNameNumerazione and the third in a second switch inside Numerazione_BrowserFilter. Both switch on Entity.TipoDocumento, and nothing ties one to the other.

The three answers are not independent. The year column is a property of the view: CodBollettariAcquisto is filtered on Anno, SezionaliContabiliProvv on CodEsercizio. Whoever adds a type or changes its view in the first switch has to remember that the second one exists. If they forget, nothing fails at compile time and nothing throws; the browser just silently skips the year filter, or filters on a column chosen for another view.

One such gap is already there. The default branch of the first switch assigns SezionaliIvaPassivi, the same view that FatturaRicevuta and NotaDiCopertura use. The second switch has no default branch, so a type that reaches that fallback gets the VAT sections with no year condition at all. The existing comment states this as a fact, but I find no reason in the code for the same view to be narrowed for an invoice and left wide open for an unlisted type.

A concrete pair shows it. Take DaData as 15 March 2024, so anno is 2024. For FatturaRicevuta the present lines set SezionaliIvaPassivi and add a filter Anno equal to 2024. For a type with no case of its own they set the same SezionaliIvaPassivi and add nothing, so the user picks among the sections of every year. With the new lines the invoice still gets Anno equal to 2024, and the unlisted type gets exactly that filter too.

The smallest repair would be a default branch in the second switch. It would close this one gap but leave the cause in place, because the next type would still need two matching entries. I prefer to have one switch return a small description of the numbering: the view name, the year column and the columns to hide. Both overrides then read that description, and a new type is one return statement that cannot be half filled in without it showing.

I also consider a static dictionary keyed by document type. It would work, but it needs a separate fallback lookup for unlisted types, whereas a switch expresses that with default. The switch also lets types with identical rules share one entry: DDTRicevuto with DDTRicevutoDaCliente, FatturaRicevuta with NotaDiCopertura, and the two provisional types with each other. Those pairs repeat the same assignments today, so grouping them loses nothing. The few short-lived objects this creates do not matter for a screen setup call.

The description is a private nested class with read-only properties. It has no use outside this manager, and keeping it private means the public surface stays as it is. The program holds this manager in a settable property named InvioMailAcquisti on its locator, and that only needs the class name and its existing members, which I leave alone.

One part of the present filter must survive with care. For the two invoice types it does not trust the type alone; it looks at Numerazione.ViewName and uses CodEsercizio when the view is SezionaliContabili or SezionaliContabiliProvv. Nothing in the switch assigns SezionaliContabili, so probably some other code can move the lookup to it after the setup has run. I therefore keep the check against the live view instead of relying on the view name in the description.

I apply that check to every type that has a year column, not just the invoices. For provisional documents it changes nothing, since their column is CodEsercizio already. For orders, delivery notes and unlisted types it matters only if their view has been moved to an accounting one, and then CodEsercizio is the right column, because that is how the present code already treats those two views. In the ordinary case, where the view is the one the switch assigned, they filter on Anno.

Work orders need the opposite treatment. OrdineLavorazione uses NumerazioneOrdiniLavorazione, and the present filter has no case for it. Unlike the VAT sections, no other type filters that view by year, so I have no evidence that it has an Anno column, and filtering on a missing column could break the browser. Its description therefore carries a null year column and the filter returns early. The absence becomes an explicit statement instead of something one infers from a missing case.

The hidden columns keep their present values. CondizioneGeneraleFornitura is still hidden for every type, and it is still added first. After it come SezionaleIva and Bollettario for requests, supplier orders and work orders, Classe and SezionaleIva for delivery notes, and Classe and Bollettario for invoices and provisional documents. Unlisted types continue to hide nothing further: the fallback view is a guess for them, so hiding Classe or Bollettario could conceal the one column that identifies their documents.

The date handling stays as it is too. An empty DaData gives anno equal to 0, and then no condition is added for any type, unlisted ones included. So the new narrowing shows only when a start date has been entered. With an empty date, a provisional invoice and an unlisted type both still list all years; with the 2024 date, the provisional invoice gets CodEsercizio equal to 2024 before and after.

Some comments need to follow the code. The header says that the switch on Entity.TipoDocumento decides the final view, and it should now say where the numbering rules live and that the year is applied to the type's column. The remark that work orders and unlisted types get no year filter would become half false, so it goes, and the reason for the null column sits next to the work order entry instead.

A test should pin the whole table: for each listed type and one unlisted type, the view name, the hidden columns in order, and the single filter produced for a 2024 date. It should also cover an empty date giving no filter, a work order giving none even with a date, and FatturaRicevuta with the view moved to SezionaliContabili giving CodEsercizio. The unlisted type with a date is the only one of these that yields a different result from the present code, so that case deserves its own clearly named check.

@@ -3,9 +3,10 @@
  * property views and numbering views at purchase data according to the selected document type, and
  * by adding browser filters. OnInit registers the document-type filter and the default attachment
  * item. Each ImpostaViewName override runs its base version first and then overwrites the view
- * name, so the switch on Entity.TipoDocumento decides the final view. The numbering filter uses
- * the year of Entity.DaData, and the attachment chooser is fed by a server call built from the
- * document type and family.
+ * name, so Entity.TipoDocumento decides the final view. GetImpostazioneNumerazione holds the
+ * numbering view, hidden columns and year column of each type, and the numbering filter applies
+ * the year of Entity.DaData to that column. The attachment chooser is fed by a server call built
+ * from the document type and family.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -17,6 +18,27 @@
 {
     public class InvioMailAcquistiManager : InvioMailOperativiManager
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Numbering rules of a document type. ColonnaAnno is null when the view is not filtered
+        /// by year.
+        /// </summary>
+        private sealed class ImpostazioneNumerazione
+        {
+            public string ViewName { get; }
+            public string ColonnaAnno { get; }
+            public string[] ColonneNascoste { get; }
+
+            public ImpostazioneNumerazione(string viewName, string colonnaAnno, params string[] colonneNascoste)
+            {
+                ViewName = viewName;
+                ColonnaAnno = colonnaAnno;
+                ColonneNascoste = colonneNascoste;
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,6 +53,40 @@
 
         #region Constructors
         public InvioMailAcquistiManager() : base() { }
+        #endregion
+
+        #region Numerazione
+
+        /// <summary>
+        /// Single source of the numbering rules for the current document type. The hidden columns
+        /// leave visible the one that matches the numbering view.
+        /// </summary>
+        private ImpostazioneNumerazione GetImpostazioneNumerazione()
+        {
+            switch (Entity.TipoDocumento)
+            {
+                case TipologiaDocumento.RichiestaDiOffertaFornitore:
+                    return new ImpostazioneNumerazione("CodClasseRichOfferteForn", "Anno", "SezionaleIva", "Bollettario");
+                case TipologiaDocumento.OrdineAFornitore:
+                    return new ImpostazioneNumerazione("CodClasseOrdiniPassivi", "Anno", "SezionaleIva", "Bollettario");
+                case TipologiaDocumento.DDTRicevuto:
+                case TipologiaDocumento.DDTRicevutoDaCliente:
+                    return new ImpostazioneNumerazione("CodBollettariAcquisto", "Anno", "Classe", "SezionaleIva");
+                case TipologiaDocumento.FatturaRicevuta:
+                case TipologiaDocumento.NotaDiCopertura:
+                    return new ImpostazioneNumerazione("SezionaliIvaPassivi", "Anno", "Classe", "Bollettario");
+                //AGGIUNTA CONTABILITA' PROVVISORIA
+                case TipologiaDocumento.FatturaRicevutaProvvisoria:
+                case TipologiaDocumento.NotaDiCreditoRicevutaProvvisoria:
+                    return new ImpostazioneNumerazione("SezionaliContabiliProvv", "CodEsercizio", "Classe", "Bollettario");
+                // Work-order numberings are not filtered by year.
+                case TipologiaDocumento.OrdineLavorazione:
+                    return new ImpostazioneNumerazione("NumerazioneOrdiniLavorazione", null, "SezionaleIva", "Bollettario");
+                // Unlisted types fall back to passive VAT sections and hide no extra column.
+                default:
+                    return new ImpostazioneNumerazione("SezionaliIvaPassivi", "Anno");
+            }
+        }
         #endregion
 
         #region Overridden Methods
@@ -55,64 +111,13 @@
         protected override void ImpostaViewNameNumerazione()
         {
             base.ImpostaViewNameNumerazione();
-            // CondizioneGeneraleFornitura is hidden for every type. Each case then hides two of
-            // Classe, SezionaleIva and Bollettario, leaving visible the column that matches its
-            // numbering view: DDTRicevuto numbers by bollettari, so Classe and SezionaleIva are
-            // hidden and Bollettario stays.
+            // CondizioneGeneraleFornitura is hidden for every type; the other hidden columns
+            // depend on how the type is numbered.
             Documenti.HiddenColumns.Add("CondizioneGeneraleFornitura");
-            switch (Entity.TipoDocumento)
-            {
-                case TipologiaDocumento.RichiestaDiOffertaFornitore:
-                    Numerazione.ViewName = "CodClasseRichOfferteForn";
-                    Documenti.HiddenColumns.Add("SezionaleIva");
-                    Documenti.HiddenColumns.Add("Bollettario");
-                    break;
-                case TipologiaDocumento.OrdineAFornitore:
-                    Numerazione.ViewName = "CodClasseOrdiniPassivi";
-                    Documenti.HiddenColumns.Add("SezionaleIva");
-                    Documenti.HiddenColumns.Add("Bollettario");
-                    break;
-                case TipologiaDocumento.DDTRicevuto:
-                    Numerazione.ViewName = "CodBollettariAcquisto";
-                    Documenti.HiddenColumns.Add("Classe");
-                    Documenti.HiddenColumns.Add("SezionaleIva");
-                    break;
-                case TipologiaDocumento.FatturaRicevuta:
-                    Numerazione.ViewName = "SezionaliIvaPassivi";
-                    Documenti.HiddenColumns.Add("Classe");
-                    Documenti.HiddenColumns.Add("Bollettario");
-                    break;
-                case TipologiaDocumento.NotaDiCopertura:
-                    Numerazione.ViewName = "SezionaliIvaPassivi";
-                    Documenti.HiddenColumns.Add("Classe");
-                    Documenti.HiddenColumns.Add("Bollettario");
-                    break;
-                case TipologiaDocumento.DDTRicevutoDaCliente:
-                    Numerazione.ViewName = "CodBollettariAcquisto";
-                    Documenti.HiddenColumns.Add("Classe");
-                    Documenti.HiddenColumns.Add("SezionaleIva");
-                    break;
-                //AGGIUNTA CONTABILITA' PROVVISORIA
-                case TipologiaDocumento.FatturaRicevutaProvvisoria:
-                    Numerazione.ViewName = "SezionaliContabiliProvv";
-                    Documenti.HiddenColumns.Add("Classe");
-                    Documenti.HiddenColumns.Add("Bollettario");
-                    break;
-                case TipologiaDocumento.NotaDiCreditoRicevutaProvvisoria:
-                    Numerazione.ViewName = "SezionaliContabiliProvv";
-                    Documenti.HiddenColumns.Add("Classe");
-                    Documenti.HiddenColumns.Add("Bollettario");
-                    break;
-                case TipologiaDocumento.OrdineLavorazione:
-                    Numerazione.ViewName = "NumerazioneOrdiniLavorazione";
-                    Documenti.HiddenColumns.Add("SezionaleIva");
-                    Documenti.HiddenColumns.Add("Bollettario");
-                    break;
-                // Unlisted types fall back to passive VAT sections and hide no extra column.
-                default:
-                    Numerazione.ViewName = "SezionaliIvaPassivi";
-                    break;
-            }
+            var impostazione = GetImpostazioneNumerazione();
+            Numerazione.ViewName = impostazione.ViewName;
+            foreach (var colonna in impostazione.ColonneNascoste)
+                Documenti.HiddenColumns.Add(colonna);
         }
 
         protected override void ImpostaViewNameAnagrafica()
@@ -190,45 +195,20 @@
 
         protected override void Numerazione_BrowserFilter(BrowserFilterArg arg)
         {
-            // A null DaData gives 0, which skips every filter below, so the browser shows
+            // A null DaData gives 0, which skips the filter below, so the browser shows
             // numberings of all years; otherwise the year of DaData becomes the filter value.
             var anno = DBHelper.IsNullDate(Entity.DaData) ? 0 : Entity.DaData.Year;
-            // OrdineLavorazione and unlisted types get no year filter, even with a date set.
-            if (anno != 0)
-                switch (Entity.TipoDocumento)
-                {
-                    case TipologiaDocumento.RichiestaDiOffertaFornitore:
-                    case TipologiaDocumento.OrdineAFornitore:
-                        arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Decimal, Operator.Equal, anno));
-                        break;
-                    case TipologiaDocumento.DDTRicevuto:
-                    case TipologiaDocumento.DDTRicevutoDaCliente:
-                        arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Decimal, Operator.Equal, anno));
-
-                        break;
-                    case TipologiaDocumento.FatturaRicevuta:
-                    case TipologiaDocumento.NotaDiCopertura:
-                        // The filter column follows the current numbering view: VAT-section views
-                        // filter on Anno, while the accounting-section views SezionaliContabili
-                        // and SezionaliContabiliProvv filter on CodEsercizio with the same year.
-                        // ImpostaViewNameNumerazione as shown gives these two types
-                        // SezionaliIvaPassivi, so Anno applies unless the view was changed
-                        // afterwards.
-                        if (Numerazione.ViewName != "SezionaliContabili"
-                            && Numerazione.ViewName != "SezionaliContabiliProvv")
-                            arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Decimal, Operator.Equal, anno));
-
-                        else
-                            arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", null, DataType.Decimal, Operator.Equal, anno));
-                        break;
-                    //AGGIUNTA CONTABILITA' PROVVISORIA
-                    case TipologiaDocumento.FatturaRicevutaProvvisoria:
-                    case TipologiaDocumento.NotaDiCreditoRicevutaProvvisoria:
-                        // Provisional types number from SezionaliContabiliProvv, so they filter on
-                        // CodEsercizio without checking the view.
-                        arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", null, DataType.Decimal, Operator.Equal, anno));
-                        break;
-                }
+            var colonnaAnno = GetImpostazioneNumerazione().ColonnaAnno;
+            if (anno == 0 || colonnaAnno == null)
+                return;
+
+            // The accounting-section views hold the year in CodEsercizio, so the view currently
+            // set takes precedence over the usual column of the type.
+            if (Numerazione.ViewName == "SezionaliContabili"
+                || Numerazione.ViewName == "SezionaliContabiliProvv")
+                colonnaAnno = "CodEsercizio";
+
+            arg.Filters.Add(new DataParameter(colonnaAnno, colonnaAnno, null, DataType.Decimal, Operator.Equal, anno));
 
         }
 
